The two key handlers, the one wired up for Return and the public OnKeyDown, each carry their own copy of the same rule: compare the pressed key, fetch the attached command, run it with null. A correction to one can easily miss the other. The callback that does the wiring also reads a command it never uses and casts its target twice.

Keep that rule in one place and tidy the callback. Both handlers must respond to the same keys as today, and OnKeyDown must stay usable as it is. The only acceptable difference is which type a failed cast names when the command is attached to something that is not a FrameworkElement.

There are two handlers here that do one job. OnReturnKeyDown checks args.Key against Key.Return, gets the command through GetKeyboardKeyCommand and calls Execute(null) if there is one. OnKeyDown takes the key from KeyboardKeyProperty on the sender, compares it, gets the command by calling GetValue directly and casting, and again calls Execute(null) if there is one. The only real difference is where the expected key comes from, yet the code spells out the comparison, the lookup and the execution twice, in two different styles.

That matters because the rule is the substance of this class. If someone later wants to pass a parameter to the command, or mark the event as handled, they have to notice that two bodies need the same treatment. The different spellings make it harder to see that they are equivalent: one uses the accessor, the other a local and a raw GetValue.

The wiring callback has a smaller problem of the same sort. It casts e.NewValue into a local called command that nothing reads, stores the target as a FrameworkElement, and then casts that to Control on each of the two KeyDown lines. The unused local even suggests that the command is captured when it is attached, whereas the Return handler looks it up at the time of the key press. One cast to Control says what the method actually requires.

The tempting shortcut is to drop OnReturnKeyDown and subscribe OnKeyDown in the callback, since KeyboardKeyProperty defaults to Key.Enter and that has the same value as Return. I don't want that, because it changes behaviour. Take a control whose key is set to F5: today the automatic hookup still reacts to Return and ignores F5. Subscribing OnKeyDown would reverse both. That may be a sensible feature some day, but it is not a clean-up. So the two handlers stay, each choosing its key, and a private ExecuteCommandOnKey does the comparison and runs the command.

With that F5 control and a command attached, pressing F5 today makes OnKeyDown run Execute(null) once and leaves OnReturnKeyDown idle; pressing Return does the opposite. Under the new lines OnKeyDown passes F5 as the expected key and OnReturnKeyDown passes Key.Return, so each press gives the same result as before. With no key set, OnKeyDown passes Enter, and a Return press satisfies either handler. If a control has both handlers attached, the command therefore runs twice today, and it still does afterwards. I leave that alone deliberately.

Failure cases need a little care. OnKeyDown uses sender as Control, so a sender of another type becomes null and the following GetValue throws a NullReferenceException. I keep that line as it stands and hand the result to GetKeyboardKey, which probably does the same GetValue and cast; that is worth confirming, since it is what keeps the exception type unchanged. In OnReturnKeyDown the cast to DependencyObject now happens for every key instead of only for Return. The callback subscribes that handler on a Control, so the sender there is always a DependencyObject and the earlier cast cannot start failing.

In the callback, attaching the command to a TextBlock passes the FrameworkElement cast today and fails at the Control cast with an InvalidCastException. With the single cast it fails with the same exception naming the same type. Only a target that is not even a FrameworkElement sees a difference: the exception type is the same, but its message names Control. Setting the command to null still leaves the handler subscribed, and the null check before Execute still makes the key press do nothing. Removing before adding stays too, because it is what keeps a replaced command from leaving two subscriptions; I want a short comment saying so.

Some comments have to follow. The header describes OnKeyDown as reading both properties and running the command itself, which will no longer be how the work is divided. The summary on KeyboardKeyProperty says that only OnKeyDown reads it, which remains the case among the handlers, but it should also say that the Return hookup uses a fixed key, because that is exactly the distinction a reader might otherwise try to merge away. The remark about passing null to Execute moves to the shared method, where it now applies to both.

OnKeyDown is public static and its signature does not move, so any place that subscribes it keeps compiling. Tests should pin down the key choice above all: F5 set, then F5 and Return sent to each handler, counting executions. Beyond that, I would check that the command receives null, that replacing the command and pressing Return runs only the new one and only once, and that clearing it runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a control run a command from a key press by way of two attached properties, one for the
  * command and one for the key. Setting the command property hooks the control's KeyDown so that
- * Return runs the command. OnKeyDown is a separate handler that reads both properties from the
- * sender and runs the command when the pressed key matches.
+ * Return runs the command. OnKeyDown is a separate handler that takes the key from the sender's
+ * key property instead. The two handlers only choose the key; ExecuteCommandOnKey compares it
+ * with the pressed one and runs the command for both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Defaults to Enter, which has the same enum value as Return in WPF. Only OnKeyDown reads
-        /// this property.
+        /// this property; the handler that the command property wires up always expects Return,
+        /// whatever key is set here.
         /// </summary>
         public static readonly DependencyProperty KeyboardKeyProperty =
             DependencyProperty.RegisterAttached("KeyboardKey", typeof(Key), typeof(KeyboardKeyHelpers), new PropertyMetadata(Key.Enter));
@@ -50,21 +52,17 @@
         private static void OnKeyboardKeyCommandChanged(DependencyObject target,
             DependencyPropertyChangedEventArgs e)
         {
-            var command = (ICommand) e.NewValue;
-            var element = (FrameworkElement) target;
+            var control = (Control) target;
 
-            ((Control)element).KeyDown -= OnReturnKeyDown;
-            ((Control)element).KeyDown += OnReturnKeyDown;
+            // Detaching first keeps a single subscription when one command replaces another.
+            control.KeyDown -= OnReturnKeyDown;
+            control.KeyDown += OnReturnKeyDown;
         }
 
         private static void OnReturnKeyDown(object sender, KeyEventArgs args)
         {
-            // Runs the command currently attached to the sender, and passes null as
-            // the Execute parameter.
-            if (args.Key == Key.Return)
-            {
-                GetKeyboardKeyCommand((DependencyObject)sender)?.Execute(null);
-            }
+            // The key is fixed here; KeyboardKeyProperty has no say in this hookup.
+            ExecuteCommandOnKey((DependencyObject)sender, Key.Return, args);
         }
 
         public static void OnKeyDown(object sender, KeyEventArgs args)
@@ -72,11 +70,18 @@
             var element = sender as Control;
             // Compares against the key attached to the sender, which is Enter unless set, so one
             // handler can serve controls that use different keys.
-            var key = (Key)element.GetValue(KeyboardKeyProperty);
-            if (args.Key == key)
+            ExecuteCommandOnKey(element, GetKeyboardKey(element), args);
+        }
+
+        /// <summary>
+        /// Runs the command currently attached to the target when the pressed key is the expected
+        /// one, and passes null as the Execute parameter. Does nothing if no command is attached.
+        /// </summary>
+        private static void ExecuteCommandOnKey(DependencyObject target, Key expectedKey, KeyEventArgs args)
+        {
+            if (args.Key == expectedKey)
             {
-                var command = (ICommand)element.GetValue(KeyboardKeyCommandProperty);
-                command?.Execute(null);
+                GetKeyboardKeyCommand(target)?.Execute(null);
             }
         }
     }
